The outfit index getters lose colour information. Legs and feet report only their primary colour, and the left-hand finger slots report none, so code reading the outfit back gets an incomplete picture. Every colour index held by those slots should be readable.

The torso reports ColorIndex, ColorSecondaryIndex and ColorTertiaryIndex, but legs and feet stop at ColorIndex. The four left finger getters return only Index, and their comment says outright that there are no colour getters. No getter here returns a wrong number; the fault is that part of the outfit silently drops out when someone reads it through these properties. Suppose legs hold colours 4, 7 and 2. Today OutfitLegsColourIndex gives 4, and neither the 7 nor the 2 has a legs getter beside it. With the new getters the same legs give 4, 7 and 2. A left ring finger with piece 3 and primary colour 5 gives only 3 today, and gives 3 and 5 afterwards.

I follow the torso pattern: one expression-bodied property per field, using the ColourSecondaryIndex and ColourTertiaryIndex endings. Returning the slot itself would be shorter, but it would hand callers a different kind of value from the plain integers used here. I also keep the neutral endings for fingers, because nothing in these lines gives their second or third colour a more specific meaning.

Existing property names and the expressions behind them stay as they are, so a caller such as _ProcessPlayableDirector_b__10, which takes an AppearanceController, is unaffected. The finger comment becomes false and has to be rewritten. The finger, legs and feet slots probably share the torso's slot type, so the colour fields should resolve, but that needs checking at compile time. The class is partial, so I also have to check that no other part already declares these names.

The main risk in a block this repetitive is a copy-paste slip, such as a feet getter reading Legs or a tertiary getter reading the secondary field. A test should give every slot three distinct colour values and a distinct piece index, then assert each property against its own field. It should also change a slot's colour and read again, since the new getters compute their value on each call just like the present ones. I pass unset or unusual index values straight through, as the current getters do.

@@ -40,8 +40,15 @@
         public int OutfitTorsoColourIndex { get => m_Outfit.Torso.ColorIndex; }
         public int OutfitTorsoColourSecondaryIndex { get => m_Outfit.Torso.ColorSecondaryIndex; }
         public int OutfitTorsoColourTertiaryIndex { get => m_Outfit.Torso.ColorTertiaryIndex; }
+        /// <summary>
+        /// Legs and feet expose the same three colour slots, in the same order as the torso.
+        /// </summary>
         public int OutfitLegsColourIndex { get => m_Outfit.Legs.ColorIndex; }
+        public int OutfitLegsColourSecondaryIndex { get => m_Outfit.Legs.ColorSecondaryIndex; }
+        public int OutfitLegsColourTertiaryIndex { get => m_Outfit.Legs.ColorTertiaryIndex; }
         public int OutfitFeetColourIndex { get => m_Outfit.Feet.ColorIndex; }
+        public int OutfitFeetColourSecondaryIndex { get => m_Outfit.Feet.ColorSecondaryIndex; }
+        public int OutfitFeetColourTertiaryIndex { get => m_Outfit.Feet.ColorTertiaryIndex; }
 
 
         public int OutfitAccessoryLeftEarringIndex { get => m_Outfit.AccessoryLeftEarRing.Index; }
@@ -83,11 +90,23 @@
 
 
         /// <summary>
-        /// Finger slots expose only a piece index, with no colour getters.
+        /// Finger slots expose a piece index followed by all three colour slots.
         /// </summary>
         public int OutfitAccessoryLeftIndexFingerIndex { get => m_Outfit.AccessoryLeftIndexFinger.Index; }
+        public int OutfitAccessoryLeftIndexFingerColourIndex { get => m_Outfit.AccessoryLeftIndexFinger.ColorIndex; }
+        public int OutfitAccessoryLeftIndexFingerColourSecondaryIndex { get => m_Outfit.AccessoryLeftIndexFinger.ColorSecondaryIndex; }
+        public int OutfitAccessoryLeftIndexFingerColourTertiaryIndex { get => m_Outfit.AccessoryLeftIndexFinger.ColorTertiaryIndex; }
         public int OutfitAccessoryLeftMiddleFingerIndex { get => m_Outfit.AccessoryLeftMiddleFinger.Index; }
+        public int OutfitAccessoryLeftMiddleFingerColourIndex { get => m_Outfit.AccessoryLeftMiddleFinger.ColorIndex; }
+        public int OutfitAccessoryLeftMiddleFingerColourSecondaryIndex { get => m_Outfit.AccessoryLeftMiddleFinger.ColorSecondaryIndex; }
+        public int OutfitAccessoryLeftMiddleFingerColourTertiaryIndex { get => m_Outfit.AccessoryLeftMiddleFinger.ColorTertiaryIndex; }
         public int OutfitAccessoryLeftRingFingerIndex { get => m_Outfit.AccessoryLeftRingFinger.Index; }
+        public int OutfitAccessoryLeftRingFingerColourIndex { get => m_Outfit.AccessoryLeftRingFinger.ColorIndex; }
+        public int OutfitAccessoryLeftRingFingerColourSecondaryIndex { get => m_Outfit.AccessoryLeftRingFinger.ColorSecondaryIndex; }
+        public int OutfitAccessoryLeftRingFingerColourTertiaryIndex { get => m_Outfit.AccessoryLeftRingFinger.ColorTertiaryIndex; }
         public int OutfitAccessoryLeftLittleFingerIndex { get => m_Outfit.AccessoryLeftLittleFinger.Index; }
+        public int OutfitAccessoryLeftLittleFingerColourIndex { get => m_Outfit.AccessoryLeftLittleFinger.ColorIndex; }
+        public int OutfitAccessoryLeftLittleFingerColourSecondaryIndex { get => m_Outfit.AccessoryLeftLittleFinger.ColorSecondaryIndex; }
+        public int OutfitAccessoryLeftLittleFingerColourTertiaryIndex { get => m_Outfit.AccessoryLeftLittleFinger.ColorTertiaryIndex; }
     }
 }
